Removing a delay token replays every queued insert notification one by one. After a bulk load, listeners therefore get as many updates as there were inserts. Let a caller who asks for a delay token give a limit. If more notifications than that are waiting at removal, listeners get one list reset instead. Negative limits are rejected, an empty queue stays silent, and tokens requested without a limit behave as today.

A delay token postpones notifications but does not reduce them. While a token exists, each insert queues an ItemAdded notification on the newest token. RemoveNotificationSuspendToken then disposes the suspend token and dequeues everything, calling NotifyListChangedCore once per entry. A bulk load of 500 items under one token therefore still ends in 500 calls, only later. The replay also happens against the finished list. If three items go in at index 0, the three queued notifications probably all carry index 0, so a listener that looks up that position finds the last inserted item three times. ListChangedType.Reset exists for this case: it tells a listener to read the list again.

I make this a choice for each token, through an overload of CreateNotificationDelayToken that takes a reset threshold. The code that starts a bulk load knows whether a reset suits it, and another user of the same collection may still want individual notifications. A setting on the collection would force one answer on both. Collapsing always would change what existing callers receive, so the threshold on the token is nullable and stays null unless it is given. Comparing a count with a null threshold is false in C#, so those tokens go straight to the existing loop.

The decision belongs at removal, after the suspend token is disposed, because the reset should go out under the same conditions as the replay does now. By then the token has left the list, so its queue no longer grows and the count is final. I clear the queue before sending the reset, which leaves the loop below with nothing to do and needs no second exit path. The reset uses the collection as sender and -1 as index, since no single position applies.

The limit is inclusive. With a threshold of 100, 100 queued inserts still give 100 ItemAdded calls, while 101 give one Reset. Today both cases replay in full. A threshold of 0 turns any non-empty queue into a reset, but an empty queue sends nothing, because 0 is not greater than 0. A negative value would send a reset even when nothing was inserted, so it throws ArgumentOutOfRangeException. That check comes before the token is created, so a rejected call leaves no suspend token behind. With nested tokens, each one judges only its own queue.

Isa5ResourceIODeviceCollection derives from this class and overrides InsertItemCore. The new overload is purely additive, so that override is unaffected. The comment at the top describes removal as a plain replay, so it has to mention the exception. Tests should pin the count exactly at the threshold and one above it, an empty queue with threshold 0, a negative argument, and a token without a threshold still replaying every entry in order. It is also worth checking that NotifyListChangedCore passes a Reset on to listeners as it does an ItemAdded, which it probably does.

@@ -3,7 +3,8 @@
  * and replay them when a token is removed. Creating a token also takes a suspend token from the
  * change manager and appends it to a list. While any token exists, each insert queues an ItemAdded
  * notification on the most recently created token. Removing a token disposes its suspend token and
- * then replays its queue in arrival order through NotifyListChangedCore.
+ * then replays its queue in arrival order through NotifyListChangedCore. A token created with a
+ * reset threshold sends a single Reset instead when its queue is longer than that threshold.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -78,6 +79,21 @@
         }
 
         /// <summary>
+        /// Creates a delay token that sends a single Reset on removal when more than
+        /// <paramref name="resetThreshold"/> notifications are queued on it. Up to and including
+        /// the threshold, the notifications are replayed one by one.
+        /// </summary>
+        public IDisposable CreateNotificationDelayToken( int resetThreshold ) {
+            if ( resetThreshold < 0 ) {
+                throw new ArgumentOutOfRangeException( "resetThreshold" );
+            }
+
+            var token = (AcfNotificationDelayToken)CreateNotificationDelayToken();
+            token.ResetThreshold = resetThreshold;
+            return token;
+        }
+
+        /// <summary>
         /// Tokens of other types are ignored. Replay starts only after this token's suspend token
         /// has been disposed.
         /// </summary>
@@ -87,6 +103,12 @@
             if ( exToken != null ) {
                 _notificationDelayTokens.Remove( exToken );
                 exToken.NotificationSuspendToken.Dispose();
+
+                // Without a threshold the comparison is false and the whole queue is replayed.
+                if ( exToken.NotificationDelayed.Count > exToken.ResetThreshold ) {
+                    exToken.NotificationDelayed.Clear();
+                    NotifyListChangedCore( this, new ListChangedEventArgs( ListChangedType.Reset, -1 ) );
+                }
 
                 while ( exToken.NotificationDelayed.Count > 0 ) {
                     var notificationDelay = exToken.NotificationDelayed.Dequeue();
@@ -116,5 +138,10 @@
         public Queue<IListChangedDelay> NotificationDelayed { get; private set; }
 
         public IDisposable NotificationSuspendToken { get; set; }
+
+        /// <summary>
+        /// The largest queue that is still replayed one by one, or null for no limit.
+        /// </summary>
+        public int? ResetThreshold { get; set; }
     }
 }
